Clearing the setup board is tedious. The only way to empty it is slot by slot: tap a firework, wait for its delete button, tap that, and repeat up to five times, with a trash sound each time. Players who want to start a display from scratch need a single "clear all" action. Scene authors enable it by naming a touchable `button_clearall`. The action should take a second tap to confirm, like single deletes, so one stray tap cannot wipe the board. An optional clear-all button object should appear only while the board holds fireworks, just as the display button does.

Right now `setupController` keeps five slots, each tracked by `fireworkNumbers`, `havePlacedFirework`, `fireworkTransforms` and `fireworkScript`. The only way to remove anything is `deleteFirework(n)`. It takes a 1-based button number and decrements it. It then despawns that slot's firework, resets the four arrays for that slot, tells `buildController.Instance.deleteFirework(n)` to forget the stored firework, plays the "trash" sound, refreshes the display button and hides the delete button. To get that far, the player first has to tap a `button_startdelete_N` touchable. That goes through `touchableUp` to `showDelete`, which shakes the firework and reveals its delete button for four seconds.

So emptying a full board takes ten taps, and each of the five deletions plays its own trash sound. Nothing is broken, but for a board of five slots the missing bulk action is an obvious gap.

The entry point follows the existing pattern. Setup input already hands every lifted touchable to `touchableUp(trans)`, and that method dispatches on `trans.name`. One more name check, `button_clearall`, hooks the feature in without touching the input side. Scene authors only need a touchable with that name.

Wiping the board is destructive, so I don't want it to happen on one tap. The single-delete flow is already two-step: reveal, then confirm, with the reveal timing out after 4.0 seconds in `Update`. I mirror that. The first tap arms clear-all and shakes every firework that would go, through `ouch()`, the same feedback `showDelete` gives. A second tap while armed clears the board. Two new private fields hold this state, `bClearAllArmed` and `timeArmedClearAll`. `Update` gets a second check next to the delete-button timeout: when `Time.timeSinceLevelLoad - timeArmedClearAll > 4.0f`, it disarms. I reuse the same 4.0f literal so both confirmations behave the same.

I considered a simpler route: loop `deleteFirework(i + 1)` over the slots. It would replay the trash sound per slot and call `hideDelete` each time. It would also hit `fireworkScript[n].despawn()` unguarded. A slot counts as occupied when the manager holds a firework for it, but `SetupFireworks` only fills `fireworkScript` when the spawn succeeded and the component was found. So a slot can be occupied with a null script, and the loop would throw on it. I'd rather keep `deleteFirework` exactly as it is, exceptions included, and share only the part that really is common.

That common part is the bookkeeping. I move the four array resets and the manager call into a private helper, `clearSlot(int n)`, which takes a 0-based index. `deleteFirework` keeps its own `n--`, its unguarded `despawn()`, its sound, its `checkDisplayButton()` and its `hideDelete()`, and calls the helper in between. Its order of operations doesn't change: despawn, reset the arrays, tell the manager, sound, refresh, hide.

The clear-all path, `clearAllFireworks()`, walks the five slots. A slot is occupied if `havePlacedFirework[i]` is true or `buildController.Instance.fireworkStorageScript[i]` is non-null. The second test matches the condition `showDelete` uses to decide whether a delete button may appear. Despawning happens only when `fireworkScript[i]` is set, and then `clearSlot(i)` runs. The trash sound plays once, and only if at least one slot was emptied. Afterwards `checkDisplayButton()` and `hideAllDelete()` run, so no stray delete button or timer is left behind.

Arming also calls `hideAllDelete()`. If the player had a single delete button open, it would otherwise stay visible next to an armed clear-all, and two confirmations would be pending at once. If nothing is occupied, the first tap does nothing and does not arm, so tapping clear-all on an empty board can't leave a hidden armed state behind.

The optional button object gets a public field, `buttonClearAll`, handled the way `buttonDisplay` is. The scene setup code assigns `spawnLocations`, `buttonDisplay` and `buttonDelete` but not this new field, so it must be allowed to be null, and every use checks it. `checkDisplayButton` already computes `haveFireworks` from `fireworkTransforms`. After it toggles `buttonDisplay`, it also sets `buttonClearAll` active to match. When `haveFireworks` is false it clears `bClearAllArmed`, so an armed state can't outlive the last firework, for example after the final single delete. The game controller calls `checkDisplayButton()` from outside, so this also runs whenever it refreshes the board.

One assumption needs checking: that `buildController.Instance.deleteFirework(n)` clears slot `n` in place and does not shift later slots down. The existing single delete already relies on this, since it leaves the other setup slots where they are. Clearing slots in ascending order is safe under that assumption. If the manager did compact its storage, the single delete would already be out of step with the spawn points.

Example: fireworks sit in slots 0, 2 and 3. Today the player taps `button_startdelete_1`, then the slot-0 delete button, and so on for slots 2 and 3. That is six taps, three trash sounds, and three calls to the manager with indices 0, 2 and 3. With the new lines, a tap on `button_clearall` at a level time of 10.0 shakes those three fireworks and arms. A second tap at 12.5 finds the flag still set, because 12.5 − 10.0 = 2.5 is not greater than 4.0. It despawns the three, clears slots 0, 2 and 3 in the arrays and in the manager, and plays one trash sound. `checkDisplayButton` then finds no transforms and hides both `buttonDisplay` and `buttonClearAll`.

If the second tap instead comes at 14.5, some frame in between has already seen a difference above 4.0 and disarmed. That tap arms again and shakes the fireworks rather than clearing them. In a scene with no `button_clearall` touchable and no `buttonClearAll` object, nothing changes: the new name never matches, the null field is skipped, and the flag is never set.

Tests should cover several cases. A single tap never removes anything. Two taps within the window empty every occupied slot, and the manager sees one `deleteFirework` call per occupied slot. Two taps more than 4 seconds apart do not clear. A tap on an empty board neither arms nor plays a sound. An occupied slot whose `fireworkScript` is null is cleared without an exception. Tests should also confirm that `deleteFirework(n)` still maps 1 to slot 0 and that its order is unchanged.

@@ -9,6 +9,7 @@
 	// these will need to set be set to the object's spawnpoints so they can be found
 	public Transform[] spawnLocations;
 	public GameObject buttonDisplay;
+	public GameObject buttonClearAll;						// optional button that empties the whole board; shown only while fireworks are placed
 
 	// whether any fireworks have been placed
 	private bool haveFireworks = false;						// no fireworks at the start
@@ -27,6 +28,9 @@
 	private float timeShownDeleteButton;					// to time how long the delete button has been shown for
 	private bool bDeleteButtonShowing;						// boolean to track if delete button was showing
 	private int whichFireworkToDelete;						// keep track of which firework to delete
+	
+	private float timeArmedClearAll;						// when clear all was first pressed
+	private bool bClearAllArmed;							// clear all waits for a second press before emptying the board
 	
 	private int nFireworks = 5;
 	
@@ -58,6 +62,13 @@
 			// The delete button hides itself after 4 seconds without being pressed.
 			if (Time.timeSinceLevelLoad - timeShownDeleteButton > 4.0f) {
 				hideDelete();
+			}
+		}
+		
+		// disarm clear all if the second press does not come in time
+		if (bClearAllArmed) {
+			if (Time.timeSinceLevelLoad - timeArmedClearAll > 4.0f) {
+				bClearAllArmed = false;
 			}
 		}
 		
@@ -146,6 +157,14 @@
 				buttonDisplay.SetActive(false);
 			}
 		}
+		
+		// the clear all button follows the display button
+		if (buttonClearAll) {
+			buttonClearAll.SetActive(haveFireworks);
+		}
+		if (!haveFireworks) {
+			bClearAllArmed = false;
+		}
 	}
 	
 	/// <summary>
@@ -158,6 +177,67 @@
 		// remove the firework
 		fireworkScript[n].despawn();
 		
+		// clear the variables here and in the manager
+		clearSlot(n);
+		
+		// play sound
+		soundManager.Instance.PlaySoundAndForget("trash", 1.0f, 1.0f, 0.0f);
+		
+		checkDisplayButton();
+		
+		hideDelete();
+	}
+	
+	// empty every slot on the board; the first press arms it, a second press within 4 seconds clears
+	public void clearAllFireworks() {
+		
+		if (!bClearAllArmed) {
+			// shake everything that would be removed as a warning
+			bool anyToClear = false;
+			for (int i=0; i<nFireworks; i++) {
+				if (havePlacedFirework[i] || buildController.Instance.fireworkStorageScript[i] != null) {
+					anyToClear = true;
+					if (fireworkScript[i]) {
+						fireworkScript[i].ouch();
+					}
+				}
+			}
+			
+			// nothing to clear, so do not arm
+			if (anyToClear) {
+				hideAllDelete();
+				bClearAllArmed = true;
+				timeArmedClearAll = Time.timeSinceLevelLoad;
+			}
+			return;
+		}
+		
+		bClearAllArmed = false;
+		
+		bool removedAny = false;
+		for (int i=0; i<nFireworks; i++) {
+			if (havePlacedFirework[i] || buildController.Instance.fireworkStorageScript[i] != null) {
+				// remove the firework
+				if (fireworkScript[i]) {
+					fireworkScript[i].despawn();
+				}
+				clearSlot(i);
+				removedAny = true;
+			}
+		}
+		
+		// play sound once for the whole board
+		if (removedAny) {
+			soundManager.Instance.PlaySoundAndForget("trash", 1.0f, 1.0f, 0.0f);
+		}
+		
+		checkDisplayButton();
+		
+		hideAllDelete();
+	}
+	
+	// forget the firework in slot n (0 based) here and in the manager
+	void clearSlot(int n) {
 		// clear the variables
 		fireworkNumbers[n] = -1;
 		havePlacedFirework[n] = false;
@@ -166,13 +246,6 @@
 		
 		// remove the firework from the manager
 		buildController.Instance.deleteFirework(n);
-		
-		// play sound
-		soundManager.Instance.PlaySoundAndForget("trash", 1.0f, 1.0f, 0.0f);
-		
-		checkDisplayButton();
-		
-		hideDelete();
 	}
 	
 	// called when the mouse/finger is lifted off something
@@ -193,6 +266,9 @@
 		}
 		if(trans.name == "button_startdelete_5") {
 			showDelete(4);
+		}
+		if(trans.name == "button_clearall") {
+			clearAllFireworks();
 		}
 	}
 
